The power source only reports lock and unlock, and ignores console and remote disconnects and reconnects. When a remote session is dropped or the console is switched away, monitoring code never learns that the user has gone, even though the session is idle from its point of view. An opt-in setting should report a disconnect as a lock and a reconnect as an unlock. The default behaviour stays the same.

Today `OnSessionSwitch` switches on `e.Reason` and forwards only `SessionSwitchReason.SessionLock` and `SessionSwitchReason.SessionUnlock`. Its doc comment says outright that logon, logoff, remote and console switches are ignored. A run that the lifetime monitor tracks over a remote session therefore gets no signal when that session disconnects. The desktop is not locked in the Win32 sense, so no `SessionLock` arrives, and the `RemoteDisconnect` reason falls out of the switch. For a monitor that cares whether anyone is at the machine, a disconnect means the same thing as a lock, and a reconnect means the same thing as an unlock.

I want this to be opt-in and to reuse the existing `SystemPowerEvent.SessionLock` and `SessionUnlock` values. I don't want new enum members, because `SystemPowerEvent` lives outside this class and its consumers probably switch over it. Mapping onto the two existing values means nothing downstream has to learn a new case. The switch is a constructor parameter, `treatDisconnectAsLock`, defaulting to `false` and stored in a readonly field. The lifetime monitor constructs the source with `new SystemEventsPowerSource()`. That call still compiles and keeps today's behaviour exactly. A settable property would also work, but the mapping is a policy fixed for the lifetime of the source. Reading a field on the system-events thread while another thread flips it would also be a needless race, so readonly is simpler.

Inside `OnSessionSwitch`, `ConsoleDisconnect` and `RemoteDisconnect` share one case that raises `SessionLock` when the flag is set. `ConsoleConnect` and `RemoteConnect` share another that raises `SessionUnlock`. When the flag is off, both cases just break, which matches today's fall-out-of-the-switch behaviour. Logon, logoff and remote-control reasons stay ignored. The doc comment on `OnSessionSwitch` becomes false as written, so I rewrite it to describe the conditional forwarding. I also document the new parameter next to the constructor's existing summary.

There is one edge case with the flag on. If a user locks the workstation and then the remote session disconnects, the consumer sees `SessionLock` twice. Reconnecting to a locked session can likewise produce `SessionUnlock` from the connect and again from the real unlock. Consumers that treat lock and unlock as state ("the user is away" or "the user is back") handle repeats naturally. Since the behaviour is opt-in, I accept the duplicates rather than track state here, which would add locking on the system-events thread.

For example, a `SessionSwitchEventArgs` with reason `RemoteDisconnect` currently raises nothing. With `new SystemEventsPowerSource(treatDisconnectAsLock: true)` it raises `Occurred(SystemPowerEvent.SessionLock)`. With the default constructor it still raises nothing. `ConsoleConnect` with the flag set raises `SessionUnlock`. A real `SessionLock` reason raises `SessionLock` regardless of the flag. Tests can't easily fire `SystemEvents`, but they could invoke the handler through reflection. They should pin three things: default construction ignores all four connect and disconnect reasons, the flag maps them as described, and `SessionLogon` stays silent either way.

@@ -19,11 +19,22 @@
     private bool _disposed;
 
     /// <summary>
+    /// When true, console and remote disconnects are forwarded as SessionLock and
+    /// console and remote connects as SessionUnlock.
+    /// </summary>
+    private readonly bool _treatDisconnectAsLock;
+
+    /// <summary>
     /// SystemEvents is static and holds these handlers until Dispose runs, so an undisposed
     /// instance stays reachable and keeps raising Occurred.
     /// </summary>
-    public SystemEventsPowerSource()
+    /// <param name="treatDisconnectAsLock">
+    /// Forward console and remote disconnects as <see cref="SystemPowerEvent.SessionLock"/> and
+    /// the matching connects as <see cref="SystemPowerEvent.SessionUnlock"/>. Off by default.
+    /// </param>
+    public SystemEventsPowerSource(bool treatDisconnectAsLock = false)
     {
+        _treatDisconnectAsLock = treatDisconnectAsLock;
         SystemEvents.PowerModeChanged += OnPowerModeChanged;
         SystemEvents.SessionSwitch += OnSessionSwitch;
     }
@@ -59,7 +70,9 @@
     }
 
     /// <summary>
-    /// Only lock and unlock are forwarded; logon, logoff, remote and console switches are ignored.
+    /// Lock and unlock are always forwarded. Console and remote disconnects and connects are
+    /// forwarded as lock and unlock only when the source was created with treatDisconnectAsLock;
+    /// logon, logoff and remote-control switches are ignored.
     /// </summary>
     private void OnSessionSwitch(object? sender, SessionSwitchEventArgs e)
     {
@@ -71,6 +84,22 @@
             case SessionSwitchReason.SessionUnlock:
                 Occurred?.Invoke(SystemPowerEvent.SessionUnlock);
                 break;
+            case SessionSwitchReason.ConsoleDisconnect:
+            case SessionSwitchReason.RemoteDisconnect:
+                if (_treatDisconnectAsLock)
+                {
+                    Occurred?.Invoke(SystemPowerEvent.SessionLock);
+                }
+
+                break;
+            case SessionSwitchReason.ConsoleConnect:
+            case SessionSwitchReason.RemoteConnect:
+                if (_treatDisconnectAsLock)
+                {
+                    Occurred?.Invoke(SystemPowerEvent.SessionUnlock);
+                }
+
+                break;
         }
     }
 }
